The second fill on channel 1 runs purely on its precomputed time. If the gas comes in faster than estimated, or the pressure is already at target when the fill begins, flow stays fully open and the standard ends up over its target pressure. The second fill should end as soon as the average pressure reaches the target, and the operator should be told when that happens.

Stage Four decides whether to keep flowing by one test only: the minutes since `_Dt` against `_Seconds / 60` rounded to hundredths. While that holds, every tick writes 255 to the setpoint and returns. `PressureAverage` plays no part in the decision, although `_Seconds` is a figure computed back in stage Three, before this fill starts. If the real fill rate is higher than that estimate, nothing closes the flow until the clock runs out.

Take `_Seconds` of 21.2, which rounds to 0.35 minutes, or 21 seconds, and a target of 20. If the average reaches 20.1 at 15 seconds, the present test still sees 0.25 below 0.35 and holds the setpoint at 255 for about six more seconds. With the target check, that same tick falls through, sets the setpoint to 0 and moves on. A second case is a fill that starts at target: with `_Seconds` of 7.3 and an average of 20.5, the present lines flow for about 7 seconds regardless, while the new ones never open the flow in this stage.

I considered shrinking the estimate instead, but that makes every ordinary fill fall further short and still leaves it blind to the actual pressure. A fixed cap on the seconds has the same blindness and needs a number I have no basis for. Comparing `PressureAverage` with `TargetPsia` uses values the step already has. The time limit stays alongside it, because a fill that never reaches the target must still end. The estimate therefore becomes a planned length rather than the actual one, and the comment on `_Seconds` has to say so.

The comparison is at or above, so an average exactly on target ends the fill. Because it is an average, it probably lags the true pressure a little while gas is flowing, so a small overshoot remains possible; this limits it rather than removing it. When `_Seconds` is zero or negative there is no time left on the first tick, so flow is skipped just as it is now. For the operator, I set a message only when time was still left, giving the elapsed and planned seconds. A fill that runs its full time keeps its present texts. The message is brief, since the next stage probably replaces it with its own wait text on a following tick, but it avoids leaving "Pressurizing..." up after the flow is shut.

A test should pin four cases in stage Four: below target with time left gives 255 and the existing message; at target with time left gives 0, the new message and a move to stage Five; below target with time expired gives 0 without the new message; and at target on the first tick never writes 255. The exact-equality case deserves its own check, since that is where a strict comparison would let the flow run on for another tick.

@@ -32,7 +32,8 @@
         private double _PressureEnd;
         private double _PressureInitial;
         /// <summary>
-        /// Length of the second fill in seconds, computed in stage Three and used in stage Four.
+        /// Planned length of the second fill in seconds, computed in stage Three and used in stage
+        /// Four, which ends the fill sooner if the average pressure reaches the target.
         /// </summary>
         private double _Seconds;
         /// <summary>
@@ -214,8 +215,14 @@
                         if (_Dt == new DateTime()) _Dt = DateTime.Now;
 
                         // _Seconds is compared in minutes rounded to hundredths, so 21.2 s becomes
-                        // 0.35 min, or 21 s of flow.
-                        if (DateTime.Now.Subtract(_Dt).TotalMinutes < Math.Round(_Seconds / 60, 2))
+                        // 0.35 min, or up to about 21 s of flow.
+                        bool hasFillTimeLeft = DateTime.Now.Subtract(_Dt).TotalMinutes < Math.Round(_Seconds / 60, 2);
+
+                        // _Seconds is only an estimate, so the average is checked on every tick as
+                        // well. Once it is at the target, more flow would only overshoot it.
+                        bool isTargetReached = PressureAverage >= TargetPsia;
+
+                        if (hasFillTimeLeft && !isTargetReached)
                         {
                             CurrentChannelFlow.SetpointModel.Value = 255;
 
@@ -225,6 +232,12 @@
                         }
 
                         CurrentChannelFlow.SetpointModel.Value = 0;
+
+                        // Time left at this point means the target ended the fill, not the clock.
+                        if (hasFillTimeLeft)
+                        {
+                            StatusMessage = $"Target reached. Filled for {DateTime.Now.Subtract(_Dt).TotalSeconds.ToString("N0")} of {_Seconds.ToString("N0")} secs";
+                        }
 
                         _Dt = new DateTime();
 
